Turning music off with the common music button does not silence the idle-animation sound that is already playing. The scene's player refuses to start new clips while music is off, but a clip that is already looping keeps playing until the scene changes. Its audio also stays loaded after the scene cleans up. Turning music off should immediately stop and release whatever the scene's audio source is playing, and scene cleanup should release it too. Turning music back on should behave as it does today: the next idle sound request plays normally.

The base scene plays idle-animation sounds through PlayAudio, which adds an AudioSource to the scene object on first use. The first thing PlayAudio does is return when TallenorGlobalDefs.Settings_MusicIsOn is false, so it cannot start anything while music is off. StopAudio is the only way to halt a sound. It acts only when the source is playing and the clip name matches the requested resource name. Then it stops the source, unloads the clip and clears it.

The common music button flips mMainController.MusicIsOn and then sends an analytics event. That is all it does. Nothing touches the scene's AudioSource. Suppose an idle clip is looping, for example one started with AudioIsLoop true. After the player turns music off, that loop keeps sounding. PlayAudio can no longer change it, and nobody calls StopAudio, because the idle player only asks to stop a specific clip when its own animation logic decides to. The music setting then contradicts what the player hears. Clean destroys the tracked dynamic children and calls the base, but it never releases the loaded clip either.

The fix is one routine that stops the source if it is playing and unloads and clears its clip, whatever the clip is. The music button calls it when the new MusicIsOn value is false, and Clean calls it during teardown. I make it public, next to PlayAudio and StopAudio, so a subclass such as the dance scene can silence the source the same way. It looks the AudioSource up once and returns quietly when the scene never created one. That covers scenes where nothing was ever played and the toggle is pressed.

I considered reusing StopAudio by passing it the current clip's name. That needs a fabricated TallenorRoleIdleAnimAudioData, and StopAudio still leaves a loaded but paused clip in place because of its isPlaying check. A name-agnostic stop is simpler and is what "music off" means. The matching branch of StopAudio does exactly the same stop, unload and clear, so I let it call the new routine. Its observable behaviour is unchanged: the clip is stopped only when it is playing and its name matches, and afterwards the source holds no clip.

The check in the music case reads mMainController.MusicIsOn after the flip. Only turning music off triggers the stop, and turning it on does nothing extra. I place the call before the analytics line so the event and its Sound_On/Sound_Off value stay exactly as they are. MusicIsOn is probably what backs TallenorGlobalDefs.Settings_MusicIsOn. That is what makes PlayAudio refuse new clips afterwards, and it is worth confirming in the controller.

Take an example where "idle_loop" is playing with loop true and the player presses Music. Today MusicIsOn becomes false, the event reports Sound_Off and the loop continues indefinitely. With the change the source stops and its clip is unloaded and set to null. Later PlayAudio calls return at the music check. After music is turned back on, the next PlayAudio request finds no clip, skips the same-clip branch and loads and plays the requested resource as usual.

In Clean the call goes after CleanDynamicChildObjects and before base.Clean, while the scene object and its AudioSource still exist. A subclass that overrides Clean and calls the base gets this for free. Unloading a clip that is not playing is harmless, and a null clip is skipped. The PlayAudio summary says it stays silent while music is off, so I extend it to mention that the music button now also stops the current sound. Otherwise the comment implies the current sound lingers.

A test should check four things. Toggling music off while a looping clip plays leaves the source stopped with a null clip. Toggling it on leaves the source alone. Clean on a scene that never played audio does not fail. StopAudio with a non-matching name still leaves the playing clip untouched.

@@ -87,6 +87,8 @@
     {
         // Tracked dynamic children are destroyed before the base cleanup runs.
         CleanDynamicChildObjects();
+        // The idle audio clip is stopped and unloaded so it does not outlive the scene.
+        StopAllAudio();
         base.Clean();
     }
     protected override void CleanUI()
@@ -317,6 +319,12 @@
                 break;
             case GameButtonId.Common_Music:
                 mMainController.MusicIsOn = !mMainController.MusicIsOn;
+                if (!mMainController.MusicIsOn)
+                {
+                    // PlayAudio refuses new clips while music is off, so the clip already playing
+                    // is stopped here instead of being left to run.
+                    StopAllAudio();
+                }
                 
                 // MusicIsOn is read after the flip, so the new state is logged; e.g. turning music
                 // off in Main sends "Cover_Page" with Clicks=Sound_Off, while any other scene
@@ -635,7 +643,8 @@
     public GameObject sceneRightMirrorBackgroundPrefab;
 
     /// <summary>
-    /// Stays silent while music is off and lazily adds an AudioSource with playOnAwake disabled.
+    /// Stays silent while music is off (turning music off with the common music button also stops
+    /// whatever the source is playing) and lazily adds an AudioSource with playOnAwake disabled.
     /// When the same clip is loaded, it returns early only if both the source and the request loop.
     /// In every other case execution reaches the reload below, which unloads the old clip, loads
     /// the named one and plays it with the requested loop flag.
@@ -722,9 +731,31 @@
 
         if (GetComponent<AudioSource>().clip.name == pAudioData.AudioResourceName)
         {
-            GetComponent<AudioSource>().Stop();
-            Resources.UnloadAsset(GetComponent<AudioSource>().clip);
-            GetComponent<AudioSource>().clip = null;
+            StopAllAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops the scene's audio source whatever clip it holds, then unloads and clears that clip so
+    /// the next PlayAudio loads it again. Does nothing if no source was ever added.
+    /// </summary>
+    public void StopAllAudio()
+    {
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            return;
+        }
+
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+
+        if (audioSource.clip != null)
+        {
+            Resources.UnloadAsset(audioSource.clip);
+            audioSource.clip = null;
         }
     }
 
